On the group login screen a student has to scroll through the whole class to find their own entry, which is slow in a large class and awkward for young children on a shared device. Let the screen offer an optional search box that narrows the student list to names containing the typed text, in any letter case, with the remaining entries closing up. Clearing the text brings everyone back, and the text is emptied whenever the list is cleared. A newly added student must stay visible. Scenes without a search box should behave as they do today.

The students grid only supports filling, adding to and emptying. Nothing lets a student narrow it down, so finding a name means scrolling. The entries already carry what a search needs: each has a LabelName child, and the file's student handling treats that label as the student's identity. So the feature can work entirely on the entries that exist, with no new request to the server and no second copy of the class list.

I add a public UIInput field, studentFilterInput, and a public handler, OnStudentFilterChanged, to be connected to the input's onChange in the scene. The field is optional: when it is unassigned the handler returns at once and the clearing code skips the text reset. That matters because the scene asset has to gain the box separately, and until then nobody should notice a difference.

The handler hides non-matching entries rather than destroying and rebuilding them. Rebuilding through LoadGrid on each keystroke would be the obvious alternative, but it would instantiate the prefabs again every time, and since Destroy only completes at the end of the frame, old and new entries would overlap during layout. Switching objects on and off keeps their click delegates intact. I match on the label text, not on the object name, because the object name may carry the "0" positioning prefix, and a search for "0" would then find the newest student for no reason a user could understand.

Hiding has a consequence in the grid itself. For the remaining entries to close up, hideInactive has to be true on the UIGrid, and with that set GetChildList leaves out inactive children. Both ClearStudentsGrid and the prefix loop in AddStudentToGrid walk GetChildList today. Left alone, clearing a filtered list would destroy only the visible entries and leave hidden ones behind to resurface in the next class. Both loops therefore walk studentsGrid.transform, which yields every child whatever its state.

The prefix loop shows the difference well. Take a grid holding "0amy" and "carl", with "bo" typed, so both are hidden, and then add bob. If the loop kept using GetChildList, it would see only "0bob", and "0amy" would keep its prefix, leaving two entries claiming the newest position once the text is removed. Walking the transform renames "0amy" to "amy" and leaves "0bob" as the only prefixed entry. With no filter in use, both ways of walking give the same names.

For the matching itself, suppose the labels read "Amy", "Bobby" and "Jacob". Today all three are always shown. With the handler, typing " OB " is trimmed to "OB" and compared with OrdinalIgnoreCase, so "Bobby" and "Jacob" stay and "Amy" disappears. Empty text, or only spaces, gives IndexOf a result of 0 for every label, so everyone returns. The list also scrolls back to its top on each change, since a shortened list could otherwise sit outside the view.

Two smaller decisions remain. Emptying the grid also empties the search text, so one student's search does not hide names from the next; a caller that clears and refills merely to refresh would lose the text too, which I accept as the simpler rule. Setting the value probably fires onChange again, but that only re-shows entries already due for destruction. An added student is not filtered on arrival: the entry stays visible until the text next changes, because hiding someone just created would look like a failure. The student count keeps showing the whole class, as nothing here touches it.

A test should pin down the matching in mixed case and with surrounding spaces, the return of all entries on empty text, the complete removal of hidden entries by ClearStudentsGrid, and the single prefix after an addition under a filter. It should also run clearing and adding with studentFilterInput unassigned. The existing tests call login.LogOut(), which still takes no arguments. How the layout looks with the box in place still has to be checked in the scene.

@@ -18,13 +18,24 @@
 public partial class LoginManager : MonoBehaviour {
 
 	/// <summary>
+	/// Optional search box for the students grid. Its onChange has to call OnStudentFilterChanged.
+	/// When it is not assigned, the grid always shows every student.
+	/// </summary>
+	public UIInput studentFilterInput;
+
+	/// <summary>
 	/// Destroys each child of the students grid. Unity's Destroy takes effect at the end of the
-	/// frame, so the children still exist for the rest of the current frame.
+	/// frame, so the children still exist for the rest of the current frame. The search text is
+	/// emptied as well, so the next list starts complete.
 	/// </summary>
 	public void ClearStudentsGrid()
 	{
-		foreach(Transform t in studentsGrid.GetChildList())
+		// Walks the transform because GetChildList can leave out entries hidden by the search.
+		foreach(Transform t in studentsGrid.transform)
 			Destroy(t.gameObject);
+
+		if(studentFilterInput != null)
+			studentFilterInput.value = string.Empty;
 	}
 
 	/// <summary>
@@ -42,8 +53,8 @@
 		// adding bob names the new entry "0bob" and renames "0amy" to "amy".
 		newStudentDetails.name = "0" + student.userName;
 
-		//Remove positioning indicator from all other students
-		foreach(Transform t in studentsGrid.GetChildList())
+		//Remove positioning indicator from all other students, including those hidden by the search
+		foreach(Transform t in studentsGrid.transform)
 		{
 			if(t.gameObject != newStudentDetails && t.name.StartsWith("0"))
 				t.name = t.name.Substring(1);
@@ -102,6 +113,30 @@
 		studentsGrid.Reposition();
 		// Expects the grid's parent to carry a UIScrollView. If it doesn't, GetComponent returns
 		// null and this line throws.
+		studentsGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+	}
+
+	/// <summary>
+	/// Shows only the students whose name label contains the typed text, ignoring case and
+	/// surrounding spaces, and scrolls the list back to its top. Empty text shows everyone. A
+	/// student added while text is typed stays visible until the text changes.
+	/// </summary>
+	public void OnStudentFilterChanged()
+	{
+		if(studentFilterInput == null)
+			return;
+
+		string filterText = studentFilterInput.value.Trim();
+		foreach(Transform t in studentsGrid.transform)
+		{
+			UILabel lab = t.Find("LabelName").GetComponent<UILabel>();
+			t.gameObject.SetActive(lab.text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		// Lets the remaining entries close up instead of leaving gaps for the hidden ones.
+		studentsGrid.hideInactive = true;
+		studentsGrid.enabled = true;
+		studentsGrid.Reposition();
 		studentsGrid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
 	}
 
